Deleting several cloud, FTP or file items, or trashing the map and photo files tied to a selection, stops at the first item that fails. Earlier items are already gone and later ones are never tried. For cloud items the explorer is not refreshed. For related files the marks themselves are not deleted, even though some of their files are already in the trash. The user sees only one error, with no word on what happened to the rest. Each item should be tried, the rest should go ahead, and one message should list what could not be deleted and why.

Two loops in this class act on many things, one after another, with no handling of a single failure. The first is in UOF, in the cloud, FTP or file branch. It walks deleteSelection and awaits fileItem.ExternalDataProvider.Remove(item) for each entry, then calls refresh() and returns. The second is at the end of AskDeleteRelatedFiles. After the user answers Yes, it calls QvxApp.FileOperations.DeleteToTrashbin(file) for every collected path and then returns true.

Neither loop catches anything. An exception from one Remove or one DeleteToTrashbin leaves the loop at once and reaches the catch (Exception ex) in UOF, which calls Helper.ShowErrorMessage(ex, false, null). The finally then resets the progress display. So the first failure decides the fate of every later item. The user only learns about that one exception, not about the items that were never tried.

Take a cloud selection of three items where the second Remove throws, say because the connection dropped. Today the first item is removed, the second throws, and the third is never attempted. refresh() is skipped because it sits after the loop. The explorer still lists the first item although it no longer exists on the server. After the change, all three are attempted. The first and third are removed. refresh() runs, so the view matches the server. A warning then lists the second item with the reason from its exception.

The related-files case is worse, because it sits in front of the actual mark deletion. Say the selection has maps with 25 files and the fourth file is locked. Today files one to three go to the trash bin, the fourth throws, and the exception leaves AskDeleteRelatedFiles and lands in UOF's catch. None of the later branches run, so the marks stay in the database while part of their files are already in the trash. After the change, the other 24 files are trashed and the method still returns true, so the marks are deleted as the user asked. The locked file stays where it is and is named in a warning, together with its reason.

I want each failure caught per item, recorded with a short description, and the loop continued. For cloud items the description is the item's ToString() followed by the exception message. Selection.ToString() already names the selection in the confirmation text, so the item's own ToString() is probably readable too. For related files the path itself is the best name, since that is what the user saw in the question. The loop body catches Exception, which matches the broad catch the method already uses. A FileItem that is unexpectedly null ends up as a listed failure as well, and no longer aborts the batch.

I considered calling Helper.ShowErrorMessage once per failed item, since that is the existing error route. But a dozen failures would mean a dozen dialogs in a row. Building one AggregateException and passing it to ShowErrorMessage is also unattractive. Its own message is generic, and I would be relying on how that helper treats inner exceptions. One warning through Helper.Message(text, MessageBoxType) is simpler. The class already uses that call with MessageBoxType.Information for the tracking refusal, and MessageBoxType.Warning is part of the same enum.

The failure list can be long. The class already has a rule for showing a long list of paths: the first ten joined by new lines, plus one line from AppResources.AskMoreFiles with the remaining count. I move that rule into a small helper that takes the list and the limit. The related-files question and the new warning then share it instead of copying it. For the question the result must stay exactly as today: for 25 files, the first 10 paths plus a line built from AskMoreFiles with 15. The helper produces the same text, because it runs the same Take, the same > comparison, and the same HelperX.AddLine call. AskMoreFiles speaks of files, and the failed cloud entries are file items too, so the wording still fits.

The warning is shown only when at least one failure was recorded. An empty list returns without a dialog, so a clean run looks exactly as it does now. In the cloud branch the warning comes after refresh(), so the explorer already shows what remains when the user reads which items are still there. In AskDeleteRelatedFiles the warning comes right after the trash loop and before return true. The user learns about the leftover files before the marks are deleted and the progress line changes.

The return value of AskDeleteRelatedFiles keeps its meaning. It is false only when the user presses Cancel, and true for No and Yes. A failed trash move does not become a cancel. The user has already agreed to delete the marks, and leaving them behind over one locked map file is exactly what this change is meant to stop. The doc comment now says that files which cannot be moved stay in place, are listed, and the deletion continues.

Other paths keep their behaviour. The database branch calls DeleteDbs once, the route, FtpPass and folder branches hand the whole selection to the command manager, and the plain mark path runs a single selection.Delete inside Task.Run. None of them loops item by item here, so there is nothing to continue past. An exception from them still reaches the existing catch and error dialog. Failures outside the two loops, for example while collecting map files or summing sizes, also still go to that catch.

The public entry points zOl, POQ and UOF keep their signatures and return values. zOl and POQ do not touch the two loops, so callers such as the navigation, tour planning and drawing code see no difference. UOF is still a Task. Its visible change is that a partial cloud failure now ends with a refreshed view and a warning, instead of a stale view and an error dialog for one item.

The header comment at the top of the class describes the route selection. It gets one sentence saying that a failure on one cloud item or related file no longer stops the others and is reported at the end. The inline comment in the cloud loop, which says items are removed one after another through their own provider, is extended to say that a failing item is recorded and the loop moves on.

One edge case is an exception that is itself a cancellation or something fatal from a provider. Since UOF already catches Exception broadly, treating it as one more failed item is in line with the current style. Another is an exception with an empty Message. The line then ends in a colon, which is harmless. A third is duplicate paths in the related-files list, for instance from two maps that share a file. The second attempt may fail because the file is already gone, and it would then show up in the warning. That is the same situation as today, only now it no longer aborts the deletion.

A test should use a provider whose Remove throws for one item in the middle of a three-item selection. It should check that the other two are removed, that the refresh action is invoked, and that exactly one warning names the middle item. A second test should make DeleteToTrashbin throw for one path, answer Yes, and check that the other paths are trashed, that the marks are still deleted, and that the failed path appears in the warning. A third should check that the question text for more than ten related files is the same as before.

@@ -4,6 +4,8 @@
  * delete mode and then ask the command manager to update. The interactive path asks the user,
  * offers to trash related map and photo files, then picks exactly one deletion route by the kind
  * of selection. The branches run in a fixed order, and the first one that matches returns.
+ * A failure on one cloud, FTP or file item, or on one related file, does not stop the others;
+ * the items that could not be deleted are listed to the user at the end.
  */
 using Eto.Forms;
 using LanraVia;
@@ -93,15 +95,25 @@
                     return;
                 if (deleteSelection.IsCloudOrFtpOrFile)
                 {
+                    List<string> failures = new List<string>();
                     foreach (IMarkEx item in deleteSelection)
                     {
                         // Every item in a cloud, FTP or file selection is expected to wrap a
                         // FileItem. Items are removed one after another through that item's own
-                        // provider.
-                        FileItem fileItem = item.Mark as FileItem;
-                        await fileItem.ExternalDataProvider.Remove(item);
+                        // provider. An item that fails is recorded and the loop moves on.
+                        try
+                        {
+                            FileItem fileItem = item.Mark as FileItem;
+                            await fileItem.ExternalDataProvider.Remove(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(item.ToString() + ": " + ex.Message);
+                        }
                     }
+                    // The view is refreshed even after failures, so it shows what is left.
                     refresh();
+                    ShowFailures(failures);
                     return;
                 }
                 if (deleteSelection.IsFolders || deleteSelection.IsDbs)
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels, which aborts the whole deletion. No keeps the
-        /// related files and continues. Yes moves each file to the trash bin.
+        /// related files and continues. Yes moves each file to the trash bin. Files that cannot
+        /// be moved stay where they are and are listed afterwards; the deletion still continues.
         /// </summary>
         private static bool AskDeleteRelatedFiles(object markexobj)
         {
@@ -170,13 +183,9 @@
                 return true;
             // The size shown is the sum over all files, not only the ten listed.
             long size = files.Sum((string file) => QvxApp.FileOperations.GetSize(file));
-            string text = string.Join(Environment.NewLine, files.Take(10));
             // For example, 25 files list the first 10 paths plus one line built from AskMoreFiles
             // with 15.
-            if (files.Count > 10)
-            {
-                HelperX.AddLine(ref text, string.Format(AppResources.AskMoreFiles, files.Count - 10));
-            }
+            string text = JoinFirstLines(files, 10);
             if (string.IsNullOrEmpty(text))
                 return true;
             DialogResult dialogResult = Helper.MessageBoxShowYesNoCancel(string.Format(AppResources.AskDeleteRelatedMapfiles, LanraVia.Geo.Units.FormatSizeMem(size, LanraVia.Geo.Units.eSizeUnit.Auto, false)) + Wj.SJ0.Q903(6586) + text, null, MessageBoxDefaultButton.No);
@@ -188,11 +197,46 @@
             {
                 return true;
             }
+            List<string> failures = new List<string>();
             foreach (string file in files)
             {
-                QvxApp.FileOperations.DeleteToTrashbin(file);
-            }
+                // A file that cannot be moved is recorded; the remaining files are still tried.
+                try
+                {
+                    QvxApp.FileOperations.DeleteToTrashbin(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(file + ": " + ex.Message);
+                }
+            }
+            ShowFailures(failures);
             return true;
+        }
+
+        /// <summary>
+        /// Joins the first lines of a list into one text, one per line. When the list holds more
+        /// than the limit, a last line built from AskMoreFiles names how many were left out.
+        /// </summary>
+        private static string JoinFirstLines(List<string> lines, int limit)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(limit));
+            if (lines.Count > limit)
+            {
+                HelperX.AddLine(ref text, string.Format(AppResources.AskMoreFiles, lines.Count - limit));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user which items or files could not be deleted, each with the reason that
+        /// was reported for it. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count <= 0)
+                return;
+            Helper.Message(JoinFirstLines(failures, 10), MessageBoxType.Warning);
         }
     }
 }
